Dialogs shown through the plugin, such as the rate-us dialog, the parental gate and the exit prompt, need a canvas to live on. Today the plugin uses whichever Canvas object it happens to find. If a scene has no canvas, showing a dialog throws. If the canvas found is world-space, nested or disabled, the dialog lands in the wrong place or never shows. Without an EventSystem in the scene, its buttons don't respond. The plugin should always give dialogs a usable screen-space root canvas with working input, and supply its own persistent one when the scene has none.

The host object already owns everything the plugin needs to outlive scene loads. Awake parents the PluginResources object under it and builds the managers, and DontDestroyOnLoad keeps the whole tree alive. The one UI dependency it does not own is the canvas. FetchCanvas is a single call to FindObjectOfType<Canvas>(), so the plugin borrows whatever the current scene offers. UIManager instantiates every dialog prefab under FetchCanvas().transform, so the quality of that one lookup decides whether dialogs work at all.

That lookup has three weaknesses. The first is that it can return null. Any scene without a Canvas, for example a bootstrap scene or a gameplay scene that calls into the exit prompt, turns UIManager's Instantiate call into a NullReferenceException on .transform. The second is that it takes the first Canvas Unity reports, which may be a world-space canvas on a 3D object, a nested child canvas inside some panel, or a canvas whose component is disabled. A dialog parented there is either scaled and placed in world units, clipped by the parent layout, or not drawn. The third is that it never considers input. A dialog on a valid canvas still has dead buttons if the scene carries no EventSystem, and then the parental gate and rate-us flows cannot be completed.

Two cases show the difference. Take a scene with a world-space canvas on a billboard plus a screen-space overlay canvas with sortingOrder 0. Today either one may come back, depending on the order FindObjectOfType sees them. After the change the world-space one is skipped and the overlay canvas is returned. Now take a scene with no canvas at all. Today FetchCanvas returns null and the dialog call throws. After the change a "BrivaRexCanvas" child is created under the host as a ScreenSpaceOverlay canvas with sortingOrder 1000, and that canvas is returned.

For choosing among scene canvases, I scan FindObjectsOfType<Canvas>() and keep only canvases that are enabled, are root canvases, and are not WorldSpace. Among those, the highest sortingOrder wins. That puts the dialog on the canvas that already draws on top of the game's UI, which is what a modal dialog wants. I considered always using a plugin-owned canvas and ignoring the scene's. That would change behaviour for every scene that works today and would make the game's own CanvasScaler setup irrelevant to dialogs. So the scene's canvas stays preferred, and the plugin's canvas is only a fallback.

The fallback canvas belongs under the host transform, the same way PluginResources does, so it persists across scenes and is built once and reused. I keep it in a private _canvas field and create it lazily inside FetchCanvas rather than in Awake. Awake runs on the first Instance access, which can happen from analytics calls in scenes that never show UI, and there is no reason to add a canvas to those scenes. The Unity null check on _canvas also covers the case where something destroys the object. A fresh one is created on the next call.

The scan has to skip the plugin's own canvas. Once it exists it is an enabled, root, overlay canvas with a high sortingOrder, so it would win against any scene canvas with a lower sortingOrder. After the first canvas-less scene, dialogs would then stop following the game's UI for good. The explicit canvas == _canvas exclusion keeps the fallback truly a fallback. When a later scene brings its own canvas, the plugin canvas simply sits idle and empty.

For the fallback's setup I add a CanvasScaler in ScaleWithScreenSize mode with a fixed reference resolution and a 0.5 width/height match. Without that, dialog prefabs authored for a scaled canvas would render at raw pixel size and look tiny on high-density screens. I also add a GraphicRaycaster, since without one the buttons never receive clicks even when an EventSystem exists. The sortingOrder and reference resolution become private constants next to version, so they are named rather than buried in the creation code. UnityEngine.UI is already imported for CanvasScaler and GraphicRaycaster. The EventSystem and StandaloneInputModule types need a new using UnityEngine.EventSystems.

Input is handled the same way. FetchCanvas makes sure some EventSystem exists before returning, whichever canvas it picked, because a scene canvas without an EventSystem has the same dead-button problem. If none exists, I create one under the host with a StandaloneInputModule and remember it. The edge case is a later scene that ships its own EventSystem. Two live EventSystems make Unity complain and compete over input. So when the plugin owns one and more than one is found, the plugin's copy is destroyed and forgotten, and a new one is made only if the count drops to zero again. The check runs inside FetchCanvas, so it happens exactly when a dialog is about to need input. That matches how the rest of the host does its work on demand.

The public surface stays the same. FetchCanvas keeps its name and its Canvas return type, so UIManager's Instantiate call compiles unchanged. What callers notice is that it no longer returns null, and that it now prefers the topmost screen-space root canvas. Nothing in Awake, Update, Instance or the resource loading changes, so the existing checks on Resources and the singleton are unaffected. I also extend the header comment to say the host now supplies a fallback canvas and EventSystem for dialogs, because otherwise it describes only the managers.

The helpers go in their own Canvas region after Update, matching the file's Logs and RunAsCoroutine regions. The new private fields sit beside the webViewClosed declaration, and the constants sit beside version. None of the new members is public, so no caller gains a name to depend on.

A test should pin several things down. First, in an empty scene FetchCanvas returns a non-null canvas whose renderMode is ScreenSpaceOverlay and whose transform's parent is the PluginManager's transform. Second, calling it twice returns the same instance. Third, when a scene overlay canvas exists it is returned instead of the plugin's canvas, even after the fallback has been created in an earlier call. Fourth, a WorldSpace-only scene still gets the fallback. Fifth, after FetchCanvas an EventSystem exists. Finally, ShowRateUsDialog in a canvas-less scene instantiates the dialog rather than throwing.

@@ -2,9 +2,12 @@
  * Keeps one persistent host object that creates and exposes the plugin's managers. Instance
  * creates the host on first access, and Awake claims the singleton, survives scene loads and
  * builds each manager. Update turns the more-apps thumbnail's close flag into one
- * webViewClosed(true) event.
+ * webViewClosed(true) event. FetchCanvas hands dialogs the topmost screen-space root canvas
+ * of the scene, falling back to a persistent overlay canvas owned by this host, and makes sure
+ * an EventSystem exists so dialog buttons receive input.
  */
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using System.Collections;
 using BrivaRex.UI;
@@ -18,6 +21,9 @@
 	public class PluginManager : MonoBehaviour 
 	{		
 		public const float version = 1.1f;
+		// Keeps the fallback canvas above ordinary game UI so dialogs stay on top.
+		private const int pluginCanvasSortingOrder = 1000;
+		private static readonly Vector2 pluginCanvasReferenceResolution = new Vector2(1024f, 768f);
 		private static PluginManager _instance;
 
 		public PluginResources Resources {get{return _resources;}} PluginResources 			_resources;
@@ -28,6 +34,9 @@
 		public MoreAppsThumb 	 moreAppsThumb 	{get {return _moreAppsThumb;} }				MoreAppsThumb 			_moreAppsThumb;
         public delegate void WebViewClosed(bool status);
         public event WebViewClosed webViewClosed;
+
+		Canvas 					_canvas;
+		EventSystem 			_eventSystem;
 
 		public LocalizationManager 	localization {get { return _localization; } }			LocalizationManager 	_localization;
 
@@ -98,8 +107,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the enabled screen-space root canvas with the highest sortingOrder in the scene.
+		/// When the scene has none, returns the host's own overlay canvas, creating it on first use.
+		/// Never returns null.
+		/// </summary>
 		public Canvas FetchCanvas (){
-			return FindObjectOfType<Canvas>();
+			Canvas best = null;
+			foreach (Canvas canvas in FindObjectsOfType<Canvas>()) {
+				// The host's own canvas is only a fallback; it must not outrank the scene's UI.
+				if (canvas == _canvas || !canvas.enabled || !canvas.isRootCanvas)
+					continue;
+				if (canvas.renderMode == RenderMode.WorldSpace)
+					continue;
+				if (best == null || canvas.sortingOrder > best.sortingOrder)
+					best = canvas;
+			}
+			if (best == null) {
+				if (_canvas == null)
+					_canvas = CreatePluginCanvas();
+				best = _canvas;
+			}
+			EnsureEventSystem();
+			return best;
 		}
 		void Update()
 		{
@@ -112,5 +142,46 @@
 				}
 			}
 		}
+
+		#region Canvas
+
+		// Builds an overlay canvas under this host so it persists across scene loads like the
+		// resources do.
+		Canvas CreatePluginCanvas () {
+			GameObject canvasObject = new GameObject("BrivaRexCanvas", typeof(RectTransform));
+			canvasObject.transform.SetParent(this.transform, false);
+
+			Canvas canvas = canvasObject.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = pluginCanvasSortingOrder;
+
+			CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = pluginCanvasReferenceResolution;
+			scaler.matchWidthOrHeight = 0.5f;
+
+			canvasObject.AddComponent<GraphicRaycaster>();
+			return canvas;
+		}
+
+		// Creates an EventSystem when the scene has none, and drops the host's copy once a scene
+		// brings its own, so two never compete for input.
+		void EnsureEventSystem () {
+			EventSystem[] systems = FindObjectsOfType<EventSystem>();
+			if (_eventSystem != null) {
+				if (systems.Length > 1) {
+					Destroy(_eventSystem.gameObject);
+					_eventSystem = null;
+				}
+				return;
+			}
+			if (systems.Length == 0) {
+				GameObject eventSystemObject = new GameObject("BrivaRexEventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+				eventSystemObject.transform.SetParent(this.transform);
+				_eventSystem = eventSystemObject.GetComponent<EventSystem>();
+			}
+		}
+
+		#endregion //Canvas
 	}
 }
